The furniture catalog is filled by one very long method that handles wall, floor, bed, shelf and decoration in a row. The numbering loop is written out five times and shares one counter, so a category added or copied without the reset silently starts at the wrong number. There is also no way to rebuild one category without rebuilding the rest. Please restructure it so each category stands on its own and the numbering rule exists once. Keys, names, prices, sequence numbers, category order and the existing startup call must all stay as they are.

At present _initFurniture does everything itself. For each category it stores a new Dictionary<string, FurnitureInfo> in _furnitureDic, writes the rows, and then walks the dictionary to set sequence on every entry. The walls come first, then floor, bed, shelf and decoration, each separated from the next by little more than a short comment. Nothing in the language marks where one category ends and another begins.

The numbering is where this layout becomes fragile. The counter i is declared once, just before the wall loop, and every later category assigns it back to 1 before its own loop. The existing comment on the floor loop admits the hazard: without that reset, floor numbering starts at 22. The compiler has no opinion about a missing reset, because i is in scope and already assigned, so the mistake only shows up as odd sequence values.

With concrete values, the wall loop hands out 1 through 21 when its keys are distinct, and leaves i at 22. The floor loop then begins from the reset value, so the normal floor gets 1 and the garden floor, the last of 18, gets 18. If someone pastes a category and forgets i = 1, that same normal floor gets 22 and the garden floor gets 39. Both outcomes compile equally well.

The second cost is that a category cannot be refreshed alone. Running _initFurniture again replaces all five dictionaries, even when only the shelves need to go back to their table values. That is fine at startup, but it makes any narrower use impossible, and it forces anyone reading about beds to hold the entire method in mind.

I want one private method per category: _initFurnitureWall, _initFurnitureFloor, _initFurnitureBed, _initFurnitureShelf and _initFurnitureDeco. Each one creates its dictionary, fills it and has it numbered. _initFurniture keeps its name and signature and simply calls the five in the present order. The initialization code of GameData calls _initFurniture() with no arguments, and that call goes on compiling and producing the same catalog.

The numbering moves into _numberFurniture, which takes a Dictionary<string, FurnitureInfo> and owns a local counter starting at 1. Since the counter is born and dies inside that call, no value can leak from one category to the next, and there is no reset left to forget. For the floor example, the call begins at 1 whatever ran before it, so normal is 1 and garden is 18, exactly as today.

I pass the dictionary rather than the category identifier. The helper only needs the entries, and a parameter of that type relies on nothing beyond the type that the creation lines already spell out. It also keeps the helper free of any knowledge of _furnitureDic, so it has a single job: walk the entries it receives and number them.

Inside the loop I set p.Value.sequence directly instead of looking the entry up again through p.Key. The present loop assigns sequence through the dictionary indexer, which compiles only when FurnitureInfo is a reference type, so p.Value is the very object stored in the dictionary. The write changes that object and leaves the dictionary's slots alone, which means the running enumeration stays valid just as it does now.

A tempting alternative is to route every row through a registering helper that numbers entries as they arrive. That would tie the sequence to call order rather than to dictionary enumeration, which is a slightly stronger guarantee. However, it means touching every price row in the table, and a slip in a price or a key there is far harder to spot than a slip in the structure. The fragile part is the shared counter, so I leave the rows exactly as written.

A smaller alternative is to extract only the loop and keep the long method. That removes the counter problem but still gives no way to rebuild one category, and the boundaries between categories stay informal. Splitting at those boundaries costs little more, because the end of each loop and the start of the next category already sit next to each other.

Some comments have to move with the code. The remarks about comparing prices only within one MONEY_TYPE, and about the 60 and 40 pair in each category, sit between wall rows although they describe the whole table. Once the walls have their own method, that is the wrong home for them, so they go to the documentation of _initFurniture. The cemetry and stoneage rows keep a short note of their own. The remarks about resetting i describe something that no longer exists, so they give way to the expected range for each category.

The failure behaviour needs a look as well. A null _furnitureDic throws at the first assignment today, and it still does, now inside the wall method, which runs first. Each category is still replaced before its rows are written and numbered before the next category starts. Calling a single category method later replaces only that dictionary, so anything still holding a FurnitureInfo from the old one keeps a stale object, as already happens when the full method runs again.

Repeated keys behave as before too. Rows use the indexer, so a second row with the same key overwrites the first, and the dictionary ends up one entry shorter. The helper counts what is actually stored, so the numbers remain contiguous from 1. I do not turn that into an error here, because it would alter what the table accepts and has nothing to do with separating the categories.

A test should build the catalog and check that each category's sequences are exactly 1 through its entry count: 21 for walls, 18 for floors, 21 for beds, 20 for shelves and 19 for decorations, assuming distinct keys. It should check both ends, for instance that the normal floor has 1 and the garden floor has 18. A second case should rebuild only the floors and confirm that the floor numbers again start at 1 while the wall dictionary is still the same object. The new methods are private, so that case probably needs reflection or a test living inside the partial class.

@@ -1,11 +1,11 @@
 /*
  * Fills the furniture catalog in _furnitureDic for five categories: wall, floor, bed, shelf and
  * decoration. Each category gets a fresh string-keyed dictionary of FurnitureInfo entries, and
- * each entry holds a display name, a currency, a price and a fourth integer. After a category is
- * filled, a loop gives each of its entries a 1-based sequence number in the order the dictionary
- * enumerates them. Keys are FURNITURE_* members read through Instance, so the singleton and
- * _furnitureDic must both exist before _initFurniture runs. Each category has its own dictionary
- * and its own numbering, which starts at 1.
+ * each entry holds a display name, a currency, a price and a fourth integer. Every category has a
+ * method of its own that creates the dictionary, writes the rows and then hands the dictionary to
+ * _numberFurniture, which gives each entry a 1-based sequence number in the order the dictionary
+ * enumerates them. _initFurniture runs all five. Keys are FURNITURE_* members read through
+ * Instance, so the singleton and _furnitureDic must both exist before any of these methods runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,47 @@
     /// <summary>
     /// Builds all five categories in one pass. Any category already stored in _furnitureDic is
     /// replaced by a new dictionary, not merged, so running this again resets prices and sequence
-    /// numbers to the values below. The method never creates _furnitureDic itself, so a null outer
-    /// dictionary throws at the first assignment.
-    /// </summary>
+    /// numbers to the values below. No method here creates _furnitureDic itself, so a null outer
+    /// dictionary throws at the first assignment, which is in the wall method.
+    /// </summary>
+    /// <remarks>
+    /// A price only means something together with its currency. In this table nonzero GOLD prices
+    /// run from 5000 to 50000, CRYSTAL prices from 100 to 350 and GEM prices from 600 to 5000, so
+    /// compare prices only within one MONEY_TYPE.
+    /// The fourth FurnitureInfo argument is 0 for most entries. In each category exactly two
+    /// adjacent entries carry nonzero values, 60 and then 40. Changing one of them affects only
+    /// that entry's FurnitureInfo.
+    /// </remarks>
     private void _initFurniture() {
-    	// Wall
+    	_initFurnitureWall();
+    	_initFurnitureFloor();
+    	_initFurnitureBed();
+    	_initFurnitureShelf();
+    	_initFurnitureDeco();
+    }
+
+    /// <summary>
+    /// Numbers the entries of one category from 1, in the order in which the dictionary enumerates
+    /// them. The counter is local, so no category can influence the numbering of another. Call
+    /// this after the last row of the category is written, because entries stored later keep
+    /// whatever sequence they were constructed with.
+    /// </summary>
+    private void _numberFurniture(Dictionary<string, FurnitureInfo> entries) {
+    	int sequence = 1;
+    	foreach(var p in entries) {
+    		// FurnitureInfo is a reference type, so this changes the stored object in place. The
+    		// dictionary's own key and value slots are not modified, so the running enumeration
+    		// is not disturbed.
+    		p.Value.sequence = sequence;
+    		++sequence;
+    	}
+    }
+
+    /// <summary>
+    /// Replaces the wall category with a new, numbered dictionary keyed by FURNITURE_WALL_*
+    /// members. The other categories are left alone.
+    /// </summary>
+    private void _initFurnitureWall() {
     	_furnitureDic[FURNITURE_ID.WALL] = new Dictionary<string, FurnitureInfo>();
     	// Entries are stored with the indexer rather than Add, so a key that repeats within a
     	// category overwrites the earlier FurnitureInfo instead of throwing. For example, two
@@ -27,9 +63,6 @@
     	// sequence number. The first entry of every category is priced 0 in GOLD.
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_NORMAL] = new FurnitureInfo("normal", MONEY_TYPE.GOLD, 0, 0);
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_MODERN] = new FurnitureInfo("modern", MONEY_TYPE.GOLD, 5000, 0);
-    	// A price only means something together with its currency. In this table nonzero GOLD
-    	// prices run from 5000 to 50000, CRYSTAL prices from 100 to 350 and GEM prices from 600 to
-    	// 5000, so compare prices only within one MONEY_TYPE.
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_WARM] = new FurnitureInfo("warm", MONEY_TYPE.CRYSTAL, 100, 0);
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_SWEET] = new FurnitureInfo("sweet", MONEY_TYPE.GEM, 1000, 0);
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_CHAMPION] = new FurnitureInfo("champion", MONEY_TYPE.GEM, 5000, 0);
@@ -40,9 +73,7 @@
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_LOG] = new FurnitureInfo("log", MONEY_TYPE.GEM, 1500, 0);
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_LAVA] = new FurnitureInfo("lava", MONEY_TYPE.GOLD, 30000, 0);
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_SKY] = new FurnitureInfo("sky", MONEY_TYPE.CRYSTAL, 200, 0);
-    	// The fourth argument is 0 for most entries. In each category exactly two adjacent entries
-    	// carry nonzero values, 60 and then 40, as cemetry and stoneage do here. Changing one of
-    	// them affects only that entry's FurnitureInfo.
+    	// Cemetry and stoneage carry the 60 and 40 pair for walls, both priced in CRYSTAL.
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_CEMETRY] = new FurnitureInfo("cemetry", MONEY_TYPE.CRYSTAL, 200, 60);
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_STONEAGE] = new FurnitureInfo("stoneage", MONEY_TYPE.CRYSTAL, 350, 40);	
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_MAGIC] = new FurnitureInfo("magic", MONEY_TYPE.GEM, 3000, 0);
@@ -53,23 +84,18 @@
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_IGLOO] = new FurnitureInfo("igloo", MONEY_TYPE.GEM, 1500, 0);
     	_furnitureDic[FURNITURE_ID.WALL][Instance.FURNITURE_WALL_GARDEN] = new FurnitureInfo("garden", MONEY_TYPE.GEM, 1500, 0);
 
-    	// Sequence numbers follow the order in which the dictionary enumerates its entries. With
-    	// 21 wall assignments and distinct keys, the loop hands out 1 through 21 and i ends at 22.
-    	int i = 1;
-    	foreach(var p in _furnitureDic[FURNITURE_ID.WALL]) {
-    		// Setting a field through the dictionary indexer compiles only when FurnitureInfo is a
-    		// reference type, so this changes the stored object in place. The dictionary's own key
-    		// and value slots are not modified, so the running enumeration is not disturbed.
-    		// Looking up p.Key here returns the same object as p.Value.
-    		_furnitureDic[FURNITURE_ID.WALL][p.Key].sequence = i;
-    		++i;
-    	}
-
-    	// Floor
+    	// The 21 wall assignments give sequence 1 through 21 when their keys are distinct.
+    	_numberFurniture(_furnitureDic[FURNITURE_ID.WALL]);
+    }
+
+    /// <summary>
+    /// Replaces the floor category with a new, numbered dictionary. Floor entries use
+    /// FURNITURE_FLOOR_* keys in their own dictionary, so a floor key may share a string with a
+    /// wall key without clashing. For the same reason, display names such as "lava", "magic",
+    /// "arcade", "igloo" and "garden" can repeat across categories.
+    /// </summary>
+    private void _initFurnitureFloor() {
     	_furnitureDic[FURNITURE_ID.FLOOR] = new Dictionary<string, FurnitureInfo>();
-    	// Floor entries use FURNITURE_FLOOR_* keys in their own dictionary, so a floor key may
-    	// share a string with a wall key without clashing. For the same reason, display names such
-    	// as "lava", "magic", "arcade", "igloo" and "garden" can repeat across categories.
     	_furnitureDic[FURNITURE_ID.FLOOR][Instance.FURNITURE_FLOOR_NORMAL] = new FurnitureInfo("normal", MONEY_TYPE.GOLD, 0, 0);
     	_furnitureDic[FURNITURE_ID.FLOOR][Instance.FURNITURE_FLOOR_WOOD] = new FurnitureInfo("wood", MONEY_TYPE.GOLD, 5000, 0);
     	_furnitureDic[FURNITURE_ID.FLOOR][Instance.FURNITURE_FLOOR_LIGHT] = new FurnitureInfo("light", MONEY_TYPE.CRYSTAL, 120, 0);
@@ -89,19 +115,17 @@
     	_furnitureDic[FURNITURE_ID.FLOOR][Instance.FURNITURE_FLOOR_IGLOO] = new FurnitureInfo("igloo", MONEY_TYPE.CRYSTAL, 200, 0);
     	_furnitureDic[FURNITURE_ID.FLOOR][Instance.FURNITURE_FLOOR_GARDEN] = new FurnitureInfo("garden", MONEY_TYPE.CRYSTAL, 200, 0);
 
-    	// i must be reset here because it carries over from the wall loop. Without the reset,
-    	// floor numbering would start at 22 instead of 1. The 18 floor assignments give 1 through
-    	// 18 when their keys are distinct.
-    	i = 1;
-    	foreach(var p in _furnitureDic[FURNITURE_ID.FLOOR]) {
-    		_furnitureDic[FURNITURE_ID.FLOOR][p.Key].sequence = i;
-    		++i;
-    	}
-
-    	// Bed
+    	// The 18 floor assignments give sequence 1 through 18 when their keys are distinct.
+    	_numberFurniture(_furnitureDic[FURNITURE_ID.FLOOR]);
+    }
+
+    /// <summary>
+    /// Replaces the bed category with a new, numbered dictionary keyed by FURNITURE_BED_* members.
+    /// As in the other categories, the only zero-priced entry is the first one, the normal bed in
+    /// GOLD.
+    /// </summary>
+    private void _initFurnitureBed() {
     	_furnitureDic[FURNITURE_ID.BED] = new Dictionary<string, FurnitureInfo>();
-    	// Bed has 21 assignments. As in the other categories, the only zero-priced entry is the
-    	// first one, the normal bed in GOLD.
     	_furnitureDic[FURNITURE_ID.BED][Instance.FURNITURE_BED_NORMAL] = new FurnitureInfo("normal", MONEY_TYPE.GOLD, 0, 0);
     	_furnitureDic[FURNITURE_ID.BED][Instance.FURNITURE_BED_IRON] = new FurnitureInfo("iron", MONEY_TYPE.GOLD, 5000, 0);
     	_furnitureDic[FURNITURE_ID.BED][Instance.FURNITURE_BED_MODERN] = new FurnitureInfo("modern", MONEY_TYPE.GEM, 600, 0);
@@ -126,18 +150,16 @@
     	_furnitureDic[FURNITURE_ID.BED][Instance.FURNITURE_BED_POLARBEAR] = new FurnitureInfo("polarbear", MONEY_TYPE.CRYSTAL, 150, 0);
     	_furnitureDic[FURNITURE_ID.BED][Instance.FURNITURE_BED_GARDEN] = new FurnitureInfo("garden", MONEY_TYPE.CRYSTAL, 150, 0);
 
-    	// Same reset as in the earlier categories. With distinct keys, the 21 beds are numbered 1
-    	// through 21.
-    	i = 1;
-    	foreach(var p in _furnitureDic[FURNITURE_ID.BED]) {
-    		_furnitureDic[FURNITURE_ID.BED][p.Key].sequence = i;
-    		++i;
-    	}
-
-    	// Shelf
+    	// The 21 bed assignments give sequence 1 through 21 when their keys are distinct.
+    	_numberFurniture(_furnitureDic[FURNITURE_ID.BED]);
+    }
+
+    /// <summary>
+    /// Replaces the shelf category with a new, numbered dictionary keyed by FURNITURE_SHELF_*
+    /// members. The other categories are left alone.
+    /// </summary>
+    private void _initFurnitureShelf() {
     	_furnitureDic[FURNITURE_ID.SHELF] = new Dictionary<string, FurnitureInfo>();
-    	// Shelf holds 20 assignments, keyed by FURNITURE_SHELF_* members in a dictionary separate
-    	// from the other categories.
     	_furnitureDic[FURNITURE_ID.SHELF][Instance.FURNITURE_SHELF_NORMAL] = new FurnitureInfo("normal", MONEY_TYPE.GOLD, 0, 0);
     	_furnitureDic[FURNITURE_ID.SHELF][Instance.FURNITURE_SHELF_GLASS] = new FurnitureInfo("glass", MONEY_TYPE.CRYSTAL, 100, 0);
     	_furnitureDic[FURNITURE_ID.SHELF][Instance.FURNITURE_SHELF_ANTIQUE] = new FurnitureInfo("antique", MONEY_TYPE.GOLD, 10000, 0);
@@ -162,18 +184,17 @@
     	_furnitureDic[FURNITURE_ID.SHELF][Instance.FURNITURE_SHELF_PENGUIN] = new FurnitureInfo("penguin", MONEY_TYPE.GEM, 1000, 0);
     	_furnitureDic[FURNITURE_ID.SHELF][Instance.FURNITURE_SHELF_GARDEN] = new FurnitureInfo("garden", MONEY_TYPE.GEM, 1000, 0);
     
-    	// Resets numbering for shelves. Twenty distinct keys give sequence 1 through 20.
-    	i = 1;
-    	foreach(var p in _furnitureDic[FURNITURE_ID.SHELF]) {
-    		_furnitureDic[FURNITURE_ID.SHELF][p.Key].sequence = i;
-    		++i;
-    	}
-
-    	// Decoration
+    	// The 20 shelf assignments give sequence 1 through 20 when their keys are distinct.
+    	_numberFurniture(_furnitureDic[FURNITURE_ID.SHELF]);
+    }
+
+    /// <summary>
+    /// Replaces the decoration category with a new, numbered dictionary. The free first entry here
+    /// uses FURNITURE_DECO_EMPTY with display name "empty" rather than "normal". It is still
+    /// priced 0 in GOLD and still receives sequence 1 if it enumerates first.
+    /// </summary>
+    private void _initFurnitureDeco() {
     	_furnitureDic[FURNITURE_ID.DECO] = new Dictionary<string, FurnitureInfo>();
-    	// The free first entry in this category uses FURNITURE_DECO_EMPTY with display name
-    	// "empty" rather than "normal". It is still priced 0 in GOLD and still receives sequence 1
-    	// if it enumerates first.
     	_furnitureDic[FURNITURE_ID.DECO][Instance.FURNITURE_DECO_EMPTY] = new FurnitureInfo("empty", MONEY_TYPE.GOLD, 0, 0); 	
     	_furnitureDic[FURNITURE_ID.DECO][Instance.FURNITURE_DECO_SOFA] = new FurnitureInfo("sofa", MONEY_TYPE.GOLD, 15000, 0);
     	_furnitureDic[FURNITURE_ID.DECO][Instance.FURNITURE_DECO_STAND] = new FurnitureInfo("stand", MONEY_TYPE.GEM, 1500, 0);
@@ -195,13 +216,8 @@
     	_furnitureDic[FURNITURE_ID.DECO][Instance.FURNITURE_DECO_SNOWGLOBE] = new FurnitureInfo("snowglobe", MONEY_TYPE.GOLD, 10000, 0);
     	_furnitureDic[FURNITURE_ID.DECO][Instance.FURNITURE_DECO_GARDEN] = new FurnitureInfo("garden", MONEY_TYPE.GOLD, 10000, 0);
 
-    	// Last numbering pass. The 19 decoration assignments give 1 through 19 when keys are
-    	// distinct, and i is not read after this loop.
-    	i = 1;
-    	foreach(var p in _furnitureDic[FURNITURE_ID.DECO]) {
-    		_furnitureDic[FURNITURE_ID.DECO][p.Key].sequence = i;
-    		++i;
-    	}
+    	// The 19 decoration assignments give sequence 1 through 19 when their keys are distinct.
+    	_numberFurniture(_furnitureDic[FURNITURE_ID.DECO]);
     }
     #endregion
 }
